The two public queries for organization and app-product relations each carry their own full copy of the same procedure: finding the service, reading the system data, calling, converting the bytes, handling errors and handing the system data back. Only the service call and its argument differ, and the copies have already drifted in comments and layout. A fix to error or system-data handling has to be made twice and is easy to miss in one. That procedure should exist once and serve both queries. Callers must notice nothing: same signatures, same results, same null cases.

QueryAppProductByOrgan holds a complete procedure of its own. It gets the service from FindQueryService, and if that is not null it obtains the error object, reads the system data for QueryServiceType, makes the remote call with that data by ref, turns any returned bytes into an ExDataTable, sends an exception to ErrorTransact, and calls TransactSysData in finally. QueryOrganByAppProduct follows the same procedure. What really separates them is one line, the call on lvSvc, and the string that goes into it.

The cost of this is not only length. The order of these steps is a small contract with the service: the system data goes in by ref, may be replaced, and has to be handed back even when the call fails. Written twice, that contract can be corrected in one query and left wrong in the other, and nothing in the compiler would object, because each copy is valid alone.

The drift is already there, though so far it is harmless. The organization lookup explains why the system data is passed by ref, while the app-product lookup has the same read with no explanation. The assignment under the lvData null check is indented in one and flush with the if in the other. Neither changes behaviour, but both show that the copies are being maintained separately, and the next difference could be one that matters.

So I want one private method that owns the procedure, with the service call handed to it. The natural carrier is a delegate, since the varying part is a call and not a value. The parameter has to be by ref, which the stock Func types cannot express, so I declare a small private delegate, RelationQuery, taking the service, the key and the system data by ref, and returning bytes. I create it with explicit new expressions over named methods, which suits the plain style of this class and needs no newer language feature.

The service itself is a parameter of that delegate for a reason. It would be shorter to bind the delegate directly to the interface method on the resolved service, but then each public query would have to resolve the service and test it for null first, because a delegate cannot be bound to an interface method on a null reference without throwing. That would put part of the procedure back into both queries. Passing the service in lets the shared method keep the resolution and the null test to itself.

I also consider a flag or an enum that picks the call inside the shared method. It would work for two queries, but the common path would then have to know about every query and grow a branch for each. With the delegate, a further relation query needs one short call method and one short public method, and the error and system-data handling stays untouched.

The by-ref parameter has to stay by ref through every hop. CallOrganByAppProduct and CallAppProductByOrgan take ASysData by ref and pass it on by ref, so the service writes to the same local variable in the shared method that it writes to today. If I made those methods return the new system data instead, a call that replaces the data and then throws would lose the replacement, and the hand-back would receive stale bytes. I adjust the comment beside the GetSysData read so that it mentions this route.

Take an organ code of "1001" where the service replaces system data {1} with {2} and returns a non-null byte array. Today QueryAppProductByOrgan passes {1} in, converts the array with ExDataTable.SetData, hands {2} to TransactSysData and returns the table. Under the new lines it calls RunRelationQuery with the app-product call and "1001"; the key reaches the same service method, the array goes through the same SetData, and the local again holds {2} once the call returns. The caller gets the same table.

Now take the same code where the service sets {2} and then throws. Today the catch passes the exception to ErrorTransact, finally hands back {2}, and, provided ErrorTransact itself does not throw, the result is null. Through the delegate the exception passes up unchanged, because the call method catches nothing, and it is raised inside the try of the shared method. The assignment to lvRes never happens, so null comes back as before. An answer of null bytes also still skips SetData and yields null.

The order of steps outside the try matters as well. In the app-product query, the error object and the system data are obtained before the try, so an exception from either goes straight to the caller. I keep that by turning the body of the organization query into the shared method where it stands, changing only its signature and its call, instead of writing a third version from scratch. The one thing that now happens earlier is building the delegate, which touches neither the service nor the base class.

Both public methods keep their names, parameter names and return type, and shrink to a single statement each. COrganAppProductRelationManager calls them with one string and takes an ExDataTable, so it compiles and behaves as it does now. Everything added is private. The file's opening comment says that each query does the resolving and reading itself, which stops being accurate, so I reword it to say that the queries only choose the call and that one shared path does the rest.

The mistake this shape invites is crossing the two calls. Both call methods have the same signature, so handing the wrong one to RunRelationQuery would compile and quietly return the opposite relation. I name each after the public query it serves to make such a slip visible. A test should use a fake service that records which method is invoked and with what key, and check that "A1" reaches QueryOrganByAppProduct and "1001" reaches QueryAppProductByOrgan.

Beyond routing, the tests should run the same set of outcomes through both public queries: service unresolved, null bytes, valid bytes, and a throw after the system data has been replaced. For the last, the value given to TransactSysData should be the replaced one. How easily a fake can be supplied depends on GetServiceObject in the base class, which still has to be checked; it probably can be steered through the ISysConfigRole given to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Fetches organization–app-product relations from a remote query service and turns the returned
- * bytes into ExDataTable results. Each query resolves the service lazily and reads the system data
- * for the service type. It passes that data by ref into the call and sends any exception to
+ * bytes into ExDataTable results. The public queries only choose the service call to make. The
+ * shared RunRelationQuery resolves the service lazily and reads the system data for the service
+ * type. It passes that data by ref into the call and sends any exception to
  * ErrorTransact. In finally it hands the possibly updated system data back through
  * TransactSysData.
  */
@@ -26,6 +27,10 @@
 		/// call tries again while it is still null.
 		/// </summary>
 		private IOrganAppProductRelationQueryService m_QuerySvc =null;
+		/// <summary>
+		/// One call on the query service. ASysData is by ref so that the service can replace it.
+		/// </summary>
+		private delegate byte[] RelationQuery(IOrganAppProductRelationQueryService ASvc ,string AKey ,ref byte[] ASysData);
 		private Type QueryServiceType
 		{
 			get {return typeof(IOrganAppProductRelationQueryService);}
@@ -46,26 +51,39 @@
 			}
 			return m_QuerySvc;
 		}
+		// The service calls in the shape of RelationQuery, one for each public query.
+		private byte[] CallOrganByAppProduct(IOrganAppProductRelationQueryService ASvc ,string AKey ,ref byte[] ASysData)
+		{
+			return ASvc.QueryOrganByAppProduct(AKey ,ref ASysData);
+		}
+		private byte[] CallAppProductByOrgan(IOrganAppProductRelationQueryService ASvc ,string AKey ,ref byte[] ASysData)
+		{
+			return ASvc.QueryAppProductByOrgan(AKey ,ref ASysData);
+		}
 		#endregion
 
-		#region 对外接口
-		public ExDataTable QueryOrganByAppProduct(string AppID)
+		#region 查询流程
+		/// <summary>
+		/// The one path every query takes. AQuery makes the service call with AKey; resolving the
+		/// service, error handling and the system data round trip are done here.
+		/// </summary>
+		private ExDataTable RunRelationQuery(RelationQuery AQuery ,string AKey)
 		{
 			ExDataTable lvRes = null ;
 			IOrganAppProductRelationQueryService lvSvc = FindQueryService();
 			if (lvSvc !=null)
 			{
 				IErrorMsg lvError = GetErrorObj(ref m_ErrorObj)  ;
-				// System data is read on every call for this service type and passed by ref, so
-				// the service can replace it.
+				// System data is read on every call for this service type and passed by ref
+				// through AQuery, so the service can replace it.
 				byte [] lvSysData = GetSysData(QueryServiceType);
 				try
 				{
 					byte[] lvData = null ;
 				
-					lvData = lvSvc.QueryOrganByAppProduct(AppID ,ref lvSysData);
+					lvData = AQuery(lvSvc ,AKey ,ref lvSysData);
 					if (lvData!=null)
-					lvRes = ExDataTable.SetData(lvData);
+						lvRes = ExDataTable.SetData(lvData);
 				}
 				catch (Exception e)
 				{
@@ -85,35 +103,16 @@
 			// service returned no bytes.
 			return lvRes ;
 		}
+		#endregion
+
+		#region 对外接口
+		public ExDataTable QueryOrganByAppProduct(string AppID)
+		{
+			return RunRelationQuery(new RelationQuery(CallOrganByAppProduct) ,AppID);
+		}
 		public ExDataTable QueryAppProductByOrgan(string AOrganCode)
 		{
-			ExDataTable lvRes = null ;
-			IOrganAppProductRelationQueryService lvSvc = FindQueryService();
-			if (lvSvc !=null)
-			{
-				IErrorMsg lvError = GetErrorObj(ref m_ErrorObj)  ;
-				byte [] lvSysData = GetSysData(QueryServiceType);
-				try
-				{
-					byte[] lvData = null ;
-				
-					lvData = lvSvc.QueryAppProductByOrgan(AOrganCode ,ref lvSysData);
-					if (lvData!=null)
-						lvRes = ExDataTable.SetData(lvData);
-				}
-				catch (Exception e)
-				{
-					this.ErrorTransact(e ,ref lvError);
-				}
-				finally
-				{
-					this.TransactSysData(QueryServiceType ,  lvSysData);
-				}
-
-
-			}
-
-			return lvRes ;
+			return RunRelationQuery(new RelationQuery(CallAppProductByOrgan) ,AOrganCode);
 		}
 		#endregion
 	}
